Parsing an address with more than one '@' silently loses data. Both the constructor and the EmailAddress setter keep only the text between the first and second '@', so "a@b@c" reads back as "a@b". Parsing should keep everything so the address round-trips unchanged.

The constructor and the EmailAddress setter both call Split('@') and take element 0 as NamePart and element 1 as DomainPart. Everything from the second '@' onward ends up in elements the code never reads. The constructor's own comment already says this: "a@b@c" gives name "a" and domain "b", and the "c" is gone. Reading EmailAddress or calling ToEmailFormat then returns "a@b", a different address from the one that came in. Nothing signals that text was dropped. Each path also splits the string twice, and the two copies of the logic could drift apart.

I want one split, done in one place, that stops after the first separator. Split with a count of 2 does exactly that. It divides at the first '@' and leaves the rest, including any further '@' signs, whole in the second element. Splitting at the last '@' instead would keep a quoted local part together, but that decision is better made together with the validators, not just in the parser. Splitting at the first '@' fixes the data loss without changing how ordinary addresses are parsed. The constructor can then set EmailAddress and reuse the setter, so both paths behave the same.

With no '@' at all, the result has a single element, and reading index 1 still throws IndexOutOfRangeException, as the constructor comment promises today. ParseHelper.ParseEmail wraps the constructor, so any caller relying on that exception sees no difference. Well-formed "name@domain" input splits exactly as before. The constructor comment needs its example corrected.

Some examples. "joe@mail.example.com" gives name "joe" and domain "mail.example.com" both now and after the fix. "a@b@c" now gives domain "b" and EmailAddress "a@b". After the fix it gives domain "b@c" and EmailAddress "a@b@c". A test should pin that round trip for both the constructor and the setter, plus the unchanged exception when there is no '@'.

@@ -20,10 +20,9 @@
 		///<summary>Creates an email object from the email passed</summary>
 		public Email(string email)
 		{
-			// Throws when there is no '@'. Text after a second '@' is dropped, so "a@b@c" gives
-			// name "a" and domain "b".
-			this._NamePart = email.Split('@')[0];
-			this._DomainPart = email.Split('@')[1];
+			// Throws when there is no '@'. Only the first '@' separates the parts; anything after it,
+			// including further '@' signs, stays in the domain, so "a@b@c" gives name "a" and domain "b@c".
+			this.EmailAddress = email;
 		}
 
 		///<summary>The part of the email before (minus) the @.domain.com</summary>
@@ -103,8 +102,10 @@
 
 			set
 			{
-				this._NamePart = value.Split('@')[0];
-				this._DomainPart = value.Split('@')[1];
+				// Split at the first '@' only, so no text is lost and the getter returns what was set.
+				string[] parts = value.Split(new char[] {'@'}, 2);
+				this._NamePart = parts[0];
+				this._DomainPart = parts[1];
 			}
 		}
 
